When a node's source collection reports a replace, move or reset, its branch is rebuilt and most of what the user had arranged is lost. Only directly expanded groups reopen, only the direct children keep their Visibility, and a selected row inside an expanded branch loses its selection.

Reordering one layer should not fold the tree up. After a rebuild, expansion and Visibility should return at every depth, with the selection on the same data. A selected row outside the branch stays selected. State below a collapsed node should return once that node is opened; until then hidden nodes may read as collapsed.

The weakness sits in the part of ChildrenChanged that serves Replace, Move and Reset. It throws away every child node and asks the tree view to create new ones, so whatever was stored on the old nodes has to be carried across by hand. Today that covers two things: a dictionary of Visibility keyed by the data of the direct children, and a set of identities for direct children that are expanded and whose data is an IGroupLayerCollection. Everything deeper goes with the old nodes.

Take a parent with two ordinary children, A and B, where A is expanded and one of A's own children has Visibility set to Collapsed. The source moves B in front of A. Under the present lines A is not a group, so its expansion is never recorded. The new A comes back closed, and when the user opens it, the child that was Collapsed has the default value, Visible. With the new behaviour, A is recorded as expanded together with the state of its children, so it reopens and that child is Collapsed again.

The selection has a separate cause, and it is one of order. The lookup in the row list runs straight after the direct children are created, while the loop that reopens groups runs after it. Suppose a group with identity "Inner" is expanded and a layer L in it is selected. At lookup time the new group is still closed, L has no row, FirstOrDefault gives null and SelectedItem becomes null. The group then opens and L's row appears, too late. Reopening first and searching second gives L's new node, and PendingFocusNode follows it.

I therefore take one recursive capture before the first child is removed. It has to be that early, because the capture reads the old nodes' children and their expansion, and I do not want to depend on what dropping rows does to either. The result is plain data about the nodes and holds no reference to the old node objects. They can go as they do now.

The alternative the code suggests is to reuse old nodes whose data is equal. That would keep state for free, but CreateChildrenNodes in the tree view makes the nodes and their rows, and reuse would mean changing that contract. Another option is to widen the identity set to more types, but that still covers one level only. Carrying state across stays within this class and leaves the view's part as it is.

The matching rules stay where they exist. Visibility is still matched by data equality, and the first of several equal entries wins. Groups are still matched by identity, ignoring case, and one expanded group among several with the same identity is enough to reopen them. Ordinary data gets the same "any expanded one counts" rule by equality, which keeps the two cases alike. A null identity is treated as an empty string, because a dictionary refuses a null key where the present set accepts one.

Null data needs care. The present dictionary throws on a null key, which matters only for direct children. Once the capture goes deeper it meets more kinds of node, and the view also creates header nodes whose data I should not make assumptions about. Nodes with null data are therefore skipped, both when capturing and when looking up, and simply come back with default state.

Reopening a node means setting IsExpanded, which goes through SetIsExpanded and makes the view insert rows. That is sound only when the node has a row. A node can well receive a reset while it is collapsed or lies below a collapsed ancestor, since the view itself provides for a parent whose row index is negative. The present loop ignores this for groups. Opening many more nodes in that situation would make a rare problem a common one, because the rows would probably be inserted at a wrong position.

So an expansion that cannot be performed yet is remembered on the node as a flag. When a node is expanded and has its row, it looks through the descendants now showing and opens those that carry the flag. The price is that a hidden group which today becomes expanded at once reads IsExpanded as false until its ancestor is opened. The user sees the right tree in either case. Any explicit assignment to IsExpanded clears the flag, so a caller that collapses a hidden node is not overruled later.

A collapsed child that had been opened before poses a similar question. Its new node has no children, so there is nothing to apply the state to. I keep the captured state on the new node and apply it right after its first expansion. If another rebuild arrives before that, the capture hands on the waiting state, and two moves in a row lose no more than one does. If the view has already given the new node children, the state is applied to them directly.

The internal root needs a special case. Its Level getter returns -1 because it has no parent, and I should not assume that it has a row or that its IsExpanded is true. A node without a parent therefore always counts as showing its children. For the same reason I do not use AllVisibleChildren to find the flagged nodes: it starts through IsExpanded and would yield nothing from a root that reports false. A walk over Children does the job.

For the selection I keep the node rather than just its data. If it still has a row after the rebuild, it lay outside the branch and stays selected; today the search can jump to an earlier row with equal data. If its row is gone, the search by equality over the whole list remains, with null when nothing matches. When nothing was selected, nothing gets selected, whereas the present comparison of null with null could pick a row with null data.

Some limits remain. A source that is cleared and then refilled item by item raises a reset with nothing to restore to, and its state is lost as before. Waiting state refers to data objects until the node is opened, so I also clear it when a node is detached for good; a rebuild has captured it by then. The early return for an equal snapshot is untouched, because no nodes are replaced there. What I still have to check is that the view changes expansion through the IsExpanded property and does not call SetIsExpanded on its own, since the restoring step hangs on the setter.

Tests should pin the move of an ordinary expanded child with a Collapsed grandchild, a selected layer inside an expanded group, and two groups whose identities differ only in case. They should also reset a collapsed node with an expanded child, assert that the child reads as collapsed, then open the node and assert that the child is open. Two resets before the opening must give the same result. Setting IsExpanded to false on the hidden child in between must leave it closed. A selected row outside the branch, with an equal row above it, must keep the selection.

@@ -3,13 +3,15 @@
  * node wraps a data object and keeps its child nodes in a LayerTreeNodeCollection, which maintains
  * their Parent and Index. It listens to the data's child collection through ChildrenSource. Add
  * and remove events are passed to the tree view to insert or drop single nodes and rows. Replace,
- * move and reset events rebuild all children in one pass, carrying over selection, per-row
- * Visibility and expanded groups. The navigation properties walk the tree in row order, which the
+ * move and reset events rebuild all children in one pass, carrying over the selection and, at
+ * every depth, the Visibility and expansion of the nodes. State that belongs below a collapsed
+ * node waits until that node is opened. The navigation properties walk the tree in row order, which the
  * view uses to count and move the rows of expanded subtrees.
  */
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Views.Controls.TreeListViews
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -32,6 +34,18 @@
         /// event means the existing children are only updated, not rebuilt.
         /// </summary>
         private int currentDataSnapshot;
+
+        /// <summary>
+        /// State of the children this node's predecessor had before a rebuild. It waits here while
+        /// this node has no child nodes and is applied when the node is expanded; otherwise null.
+        /// </summary>
+        private ChildStates retainedChildStates;
+
+        /// <summary>
+        /// True from a rebuild until the node is expanded again, for a node whose predecessor was
+        /// expanded. It stays true as long as the node is hidden below a collapsed one.
+        /// </summary>
+        private bool expandWhenShown;
 
         public LayerTreeNode(LayersTreeListView treeListView, object data = null)
         {
@@ -147,63 +161,45 @@
                             return;
                         }
                     }
-                    // The selected row's data is captured before the rebuild, because the old node
-                    // objects leave the row list; the selection is later matched again by data
-                    // equality.
-                    object selectedData = (this.treeListView.SelectedItem as LayerTreeNode)?.Data;
+                    // The selected node is captured before the rebuild, because the old node
+                    // objects leave the row list; a selection that loses its row is later matched
+                    // again by data equality.
+                    var selectedNode = this.treeListView.SelectedItem as LayerTreeNode;
 
                     this.treeListView.BeginInit();
                     try
                     {
-                        // Visibility is keyed by data object, so a row's Visibility survives the
-                        // rebuild when its new node has equal data; with duplicate data the first
-                        // node's value wins.
-                        var visibiltiyDictionary = new System.Collections.Generic.Dictionary<object, Visibility>();
-                        for(int i = 0; i<this.Nodes.Count; i++)
-                        {
-                            if(!visibiltiyDictionary.ContainsKey(this.Nodes[i].Data))
-                            {
-                                visibiltiyDictionary.Add(this.Nodes[i].Data, this.Nodes[i].Visibility);
-                            }
-                        }
-                        // Identities of expanded group children, compared case-insensitively, so
-                        // new group nodes with a matching identity are expanded again.
-                        System.Collections.Generic.HashSet<string> groupsToExpand = new System.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                        // Taken before the first child goes, while the old nodes still hold their
+                        // own children and their expansion.
+                        ChildStates states = this.CaptureChildStates();
 
                         // Removing from the front one child at a time drops each child's rows and
-                        // unsubscribes its subtree; the expanded state is read from the returned
-                        // node before it is discarded.
+                        // unsubscribes its subtree.
                         while(this.Children.Count > 0)
                         {
-                            var child = this.RemoveChildAt(0);
-                            if (child.IsExpanded && (child.Data as IGroupLayerCollection) is IGroupLayerCollection idGroup && !groupsToExpand.Contains(idGroup.Identity))
-                            {
-                                groupsToExpand.Add(idGroup.Identity);
-                            }
-                            
+                            this.RemoveChildAt(0);
                         }
                         // Group source collections get their group nodes rebuilt only when
                         // restoreGroups is true, which is passed here.
                         this.treeListView.CreateChildrenNodes(this, Data is IGroupLayerSourceCollection);
 
-                        for (int i = 0; i < this.Children.Count; i++)
-                        {
-                            if(visibiltiyDictionary.ContainsKey(this.Children[i].Data))
-                            {
-                                this.Children[i].Visibility = visibiltiyDictionary[this.Children[i].Data];
-                            }
-                        }
-
-                        // The whole row list is searched, so the selection may land on any row
-                        // with equal data; when none matches, SelectedItem becomes null.
-                        var newFocusableNode = this.treeListView.Nodes.FirstOrDefault(x => Equals(x.Data, selectedData));
+                        // Expansion comes before the selection, so that a selected row inside an
+                        // expanded branch exists again when it is looked up.
+                        this.RestoreChildStates(states);
+                        if (this.ShowsChildren)
+                        {
+                            this.ExpandRetainedChildren();
+                        }
+
+                        // A selected node outside the rebuilt branch still has its row and stays
+                        // selected. Otherwise the whole row list is searched, so the selection may
+                        // land on any row with equal data; when none matches, it becomes null.
+                        LayerTreeNode newFocusableNode = selectedNode;
+                        if (selectedNode != null && this.treeListView.Nodes.IndexOf(selectedNode) < 0)
+                        {
+                            newFocusableNode = this.treeListView.Nodes.FirstOrDefault(x => Equals(x.Data, selectedNode.Data));
+                        }
                         this.treeListView.SelectedItem = newFocusableNode;
-                        // Setting IsExpanded on a fresh node runs the first-expansion path in the
-                        // tree view, which builds its children and their rows.
-                        foreach (var expandableChild in this.Children.Where(x => x.Data is IGroupLayerCollection && groupsToExpand.Contains(((IGroupLayerCollection)x.Data).Identity)))
-                        {
-                            expandableChild.IsExpanded = true;
-                        }
                         if (newFocusableNode != null)
                         {
                             this.treeListView.PendingFocusNode = newFocusableNode;
@@ -245,6 +241,9 @@
             get { return this.isExpanded; }
             set
             {
+                // An explicit value replaces an expansion that was still waiting for the row.
+                this.expandWhenShown = false;
+
                 // The tree view makes the row changes and sets the backing field through
                 // AssignIsExpanded; this setter never writes isExpanded itself.
                 if (value != this.IsExpanded)
@@ -252,6 +251,10 @@
                     treeListView.SetIsExpanded(this, value);
                     this.OnPropertyChanged(nameof(IsExpanded));
                     this.OnPropertyChanged(nameof(IsExpandable));
+                    if (value)
+                    {
+                        this.RestoreAfterExpansion();
+                    }
                 }
             }
         }
@@ -354,6 +357,93 @@
             }
         }
 
+        /// <summary>
+        /// True when the rows of the children are in the flat list: always for the parentless
+        /// internal root, otherwise for an expanded node that has a row itself.
+        /// </summary>
+        private bool ShowsChildren
+        {
+            get { return Parent == null || (IsExpanded && treeListView.Nodes.IndexOf(this) >= 0); }
+        }
+
+        private ChildStates CaptureChildStates()
+        {
+            // A node without children may still hold state from an earlier rebuild; it is handed
+            // on, so several rebuilds in a row lose nothing.
+            if (this.Children.Count == 0)
+            {
+                return this.retainedChildStates;
+            }
+
+            var states = new ChildStates();
+            foreach (var child in this.Children)
+            {
+                states.Add(child);
+            }
+            return states;
+        }
+
+        private void RestoreChildStates(ChildStates states)
+        {
+            if (states == null)
+            {
+                return;
+            }
+
+            // Only marks the nodes to expand; ExpandRetainedChildren opens them once they have rows.
+            foreach (var child in this.Children)
+            {
+                Visibility childVisibility;
+                if (states.TryGetVisibility(child.Data, out childVisibility))
+                {
+                    child.Visibility = childVisibility;
+                }
+
+                BranchState branch = states.FindBranch(child.Data);
+                if (branch != null)
+                {
+                    child.expandWhenShown = branch.IsExpanded && !child.IsExpanded;
+                    if (child.Children.Count > 0)
+                    {
+                        child.RestoreChildStates(branch.Children);
+                    }
+                    else
+                    {
+                        child.retainedChildStates = branch.Children;
+                    }
+                }
+            }
+        }
+
+        private void RestoreAfterExpansion()
+        {
+            ChildStates states = this.retainedChildStates;
+            this.retainedChildStates = null;
+            this.RestoreChildStates(states);
+
+            if (this.ShowsChildren)
+            {
+                this.ExpandRetainedChildren();
+            }
+        }
+
+        private void ExpandRetainedChildren()
+        {
+            foreach (var child in this.Children)
+            {
+                if (child.expandWhenShown)
+                {
+                    // On a fresh node this builds its children and their rows; the setter then
+                    // takes care of everything below the child.
+                    child.IsExpanded = true;
+                }
+                else if (child.IsExpanded)
+                {
+                    child.ExpandRetainedChildren();
+                }
+            }
+        }
+
         private LayerTreeNode RemoveChildAt(int index)
         {
             LayerTreeNode child = Children[index];
@@ -371,6 +461,9 @@
             // Recursively detaches the node and each descendant from their child sources, so
             // removed nodes no longer react to collection changes.
             node.ChildrenSource = null;
+            // State still waiting for an expansion goes too; a rebuild has captured it before.
+            node.retainedChildStates = null;
+            node.expandWhenShown = false;
             foreach (var child in node.Children)
             {
                 this.ClearChildren(child);
@@ -396,5 +489,85 @@
         {
             this.isExpanded = value;
         }
+
+        /// <summary>
+        /// What a rebuild carries over for the children of one node. Visibility is matched by data
+        /// equality; expansion by the case-insensitive identity for groups and by data equality for
+        /// all other nodes. Nodes without data are not recorded.
+        /// </summary>
+        private sealed class ChildStates
+        {
+            private readonly Dictionary<object, Visibility> visibilities = new Dictionary<object, Visibility>();
+            private readonly Dictionary<object, BranchState> branches = new Dictionary<object, BranchState>();
+            private readonly Dictionary<string, BranchState> groupBranches = new Dictionary<string, BranchState>(StringComparer.InvariantCultureIgnoreCase);
+
+            public void Add(LayerTreeNode node)
+            {
+                if (node.Data == null)
+                {
+                    return;
+                }
+
+                // With duplicate data the first node's value wins.
+                if (!this.visibilities.ContainsKey(node.Data))
+                {
+                    this.visibilities.Add(node.Data, node.Visibility);
+                }
+
+                var branch = new BranchState(node.IsExpanded || node.expandWhenShown, node.CaptureChildStates());
+                if (node.Data is IGroupLayerCollection groupData)
+                {
+                    Remember(this.groupBranches, groupData.Identity ?? string.Empty, branch);
+                }
+                else
+                {
+                    Remember(this.branches, node.Data, branch);
+                }
+            }
+
+            public bool TryGetVisibility(object data, out Visibility visibility)
+            {
+                visibility = default(Visibility);
+                return data != null && this.visibilities.TryGetValue(data, out visibility);
+            }
+
+            public BranchState FindBranch(object data)
+            {
+                BranchState branch = null;
+                if (data is IGroupLayerCollection groupData)
+                {
+                    this.groupBranches.TryGetValue(groupData.Identity ?? string.Empty, out branch);
+                }
+                else if (data != null)
+                {
+                    this.branches.TryGetValue(data, out branch);
+                }
+                return branch;
+            }
+
+            private static void Remember<TKey>(Dictionary<TKey, BranchState> target, TKey key, BranchState branch)
+            {
+                // Among nodes with the same key, the first expanded one counts, else the first.
+                BranchState known;
+                if (!target.TryGetValue(key, out known) || (branch.IsExpanded && !known.IsExpanded))
+                {
+                    target[key] = branch;
+                }
+            }
+        }
+
+        private sealed class BranchState
+        {
+            public BranchState(bool isExpanded, ChildStates children)
+            {
+                this.IsExpanded = isExpanded;
+                this.Children = children;
+            }
+
+            public bool IsExpanded { get; }
+
+            // Null when the node had no children and no waiting state.
+            public ChildStates Children { get; }
+        }
     }
 }
